The activity list queries (qryAkt_Offen, qryAkt_Proj, qryAkt_TelListe, qryAkt_Timer and qryAkt_WV) treat only a null filter as "no filter". An empty or whitespace-only filter, such as a cleared search field yields, goes to the database as real filter text, so the same intention can give a different list depending on how the caller spells it.

For these five queries a blank filter should mean the same as null. Any other filter text must arrive exactly as given, spaces included. qryAkt_TelAnkAdd and the qryCBO lookups should keep passing their filter on unchanged.

The five activity list methods each build their Filter parameter with the same test, `filter != null`. If the string is not null, the parameter carries it; if it is null, the parameter carries only `typeof (string)` and the database receives a typed NULL. So null is the only way a caller can say that no filter is wanted, and every other string counts as something to filter by.

That is too narrow for text. For the nullable ints beside it, "no value" has a single spelling, and `HasValue` finds it. A string has several: null, the empty string, and a string of nothing but spaces. The comment in `qryAkt_Offen` even states that an empty string goes through as an empty value rather than as NULL. It describes the code correctly, but the rule suits a text to be stored better than a search condition.

Take `qryAkt_Offen("", 5, null, 2)`. Under the present lines Filter is sent as an empty string, Benutzer as 5, Kommende as a typed int NULL and Grp as 2. The same call with null in first place sends Filter as NULL and the other three identically. Both callers want the open activities of user 5 in group 2 without narrowing them, yet the database is asked two different questions. With the new rule both calls send the typed NULL.

A second case is `qryAkt_Timer("  ", 5)`. Today the two spaces travel as the filter value. Afterwards Filter is NULL and Benutzer is still 5. I include whitespace because a stray space in a search field is hard to see, and no sensible activity search consists only of spaces. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one test, so the null case needs no separate branch.

What the database functions do with an empty Filter is decided on their side, and that still has to be checked. Some may compare with a pattern and return everything anyway; others may compare for equality and return nothing. NULL is the safer form in either case, because it is already how the program asks for unfiltered lists: the windows for open, project, phone list and follow-up activities all pass null as the filter. A blank filter therefore ends up on a path that is in daily use.

I could leave the methods alone and ask every caller to turn blank text into null first. That spreads one rule over every window that ever offers a search field, and forgetting it raises no error, only a list that looks odd. The methods here already decide when an argument becomes a typed NULL, so the decision about blank text belongs with them.

Within the class I could also just swap the condition in each of the five methods. It would work, but the rule and its explanation would then exist five times, and the next list query could easily copy the wrong variant. I prefer one small private static method, `ListFilterParameter`, that builds the parameter, with the five methods calling it. It creates a new `ObjectParameter` on every call, which matters because a parameter object should not be shared between executions.

The limits of the rule matter as much as the rule. `qryAkt_TelAnkAdd` also takes a filter, but it returns an int rather than rows, and judging by its name it probably writes something. If a blank filter became NULL there, a call that now touches little might touch a great deal. I do not want to widen a writing call as a side effect of tidying up lists, so it keeps its plain null check, and a short comment says why it differs.

The lookups whose names start with qryCBO stay outside as well. They probably fill selection boxes, and an empty value may have its own meaning there, which would need a separate look. Since this makes the class less uniform than its opening comment claims, that comment has to name the exception: the five list queries, the blank filter, and the fact that every other string argument goes on as given, even when empty. Otherwise the sentence about all methods following the same path would become false.

Text that is not blank must not be touched. I deliberately do not trim: `" Abc"` reaches the database with its leading space, as it does now, because quietly altering a real search term would be a different change with consequences of its own. The parameter keeps the name Filter and the type string in both branches, so the function imports still match and nothing in the model has to move. The public signatures and result types stay as they are, and callers compile without changes.

For callers that pass null, the outcome is the same typed NULL as before. The one visible difference is for a caller that passes blank text to one of the five queries: it now gets the unfiltered list. If somebody relies on an empty filter to get an empty list, that stops working, but I consider this unlikely, and the documentation of the methods now spells out the meaning.

A test should go through the public queries, since the new method is private and the effect on the list is what counts. There is already a test that calls `qryAkt_Offen(null, 3400, null, null)` and expects activities 3401 and 3402. Calling it with an empty string and with a few spaces should give the same two numbers, and each of the other four queries deserves the same comparison between null and blank. One more case should use a filter that really narrows the list, so that nobody later turns every filter into NULL without noticing.

@@ -3,7 +3,11 @@
  * arguments as ObjectParameter values and runs the named function through the underlying
  * ObjectContext. Every method follows the same path: an argument that has a value becomes a
  * parameter carrying that value, while a null argument becomes a parameter carrying only its CLR
- * type, so the database receives NULL. Methods returning ObjectResult<T> map the returned rows
+ * type, so the database receives NULL. The one exception is the filter of the activity list
+ * queries (qryAkt_Offen, qryAkt_Proj, qryAkt_TelListe, qryAkt_Timer and qryAkt_WV): blank text
+ * there means "no filter" and is sent as NULL too. Every other string argument, including the
+ * filter of qryAkt_TelAnkAdd and of the qryCBO methods, is passed on as given, even when it is
+ * empty. Methods returning ObjectResult<T> map the returned rows
  * onto the named result type, and the two methods returning int use the untyped ExecuteFunction
  * overload and pass its integer straight back. Nothing is shared between calls except the context
  * itself, and no method here needs another to have run first.
@@ -48,17 +52,27 @@
         }
 
         /// <summary>
+        /// Builds the Filter parameter of the activity list queries. Null, an empty string and
+        /// white space all mean that the list is not filtered, so each of them is sent as a typed
+        /// string NULL. Any other text is passed exactly as given and is not trimmed.
+        /// </summary>
+        private static ObjectParameter ListFilterParameter(string filter)
+        {
+            // A new ObjectParameter is created on every call, because one instance must not be
+            // shared between two executions.
+            return string.IsNullOrWhiteSpace(filter) ?
+                new ObjectParameter("Filter", typeof (string)) :
+                new ObjectParameter("Filter", filter);
+        }
+
+        /// <summary>
         /// Worked example: qryAkt_Offen(null, 5, null, 2) sends Filter as a typed string NULL,
-        /// Benutzer as 5, Kommende as a typed int NULL and Grp as 2.
+        /// Benutzer as 5, Kommende as a typed int NULL and Grp as 2. A blank filter in place of
+        /// null sends exactly the same values.
         /// </summary>
         public virtual ObjectResult<qryAkt_Offen_Result> qryAkt_Offen(string filter, Nullable<int> benutzer, Nullable<int> kommende, Nullable<int> grp)
         {
-            // Strings are reference types, so a null check takes the place of HasValue here. An
-            // empty string is not null, so it is passed through as an empty value rather than as
-            // NULL.
-            ObjectParameter filterParameter = filter != null ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof (string));
+            ObjectParameter filterParameter = ListFilterParameter(filter);
 
             ObjectParameter benutzerParameter = benutzer.HasValue ?
                 new ObjectParameter("Benutzer", benutzer) :
@@ -78,13 +92,12 @@
         /// <summary>
         /// Takes six arguments, including a nullable bool. Null for alle becomes a typed bool
         /// parameter with no value, while false is sent as an actual false, so the database can
-        /// tell the two apart and callers should not treat them as interchangeable.
+        /// tell the two apart and callers should not treat them as interchangeable. For filter, in
+        /// contrast, null and blank text are interchangeable and both are sent as NULL.
         /// </summary>
         public virtual ObjectResult<qryAkt_Proj_Result> qryAkt_Proj(string filter, Nullable<int> benutzer, Nullable<bool> alle, Nullable<int> proj1, Nullable<int> proj2, Nullable<int> grp)
         {
-            ObjectParameter filterParameter = filter != null ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof (string));
+            ObjectParameter filterParameter = ListFilterParameter(filter);
 
             ObjectParameter benutzerParameter = benutzer.HasValue ?
                 new ObjectParameter("Benutzer", benutzer) :
@@ -131,6 +144,8 @@
         /// </summary>
         public virtual int qryAkt_TelAnkAdd(string filter, Nullable<int> benutzer)
         {
+            // Not a list query: a blank filter is passed on as given here and does not become
+            // NULL, so that it cannot widen what the function works on.
             ObjectParameter filterParameter = filter != null ?
                 new ObjectParameter("Filter", filter) :
                 new ObjectParameter("Filter", typeof (string));
@@ -146,13 +161,12 @@
 
         /// <summary>
         /// Has the same filter, user and group parameter shape as qryAkt_WV below. The two differ
-        /// only in the function import name and the result type they map to.
+        /// only in the function import name and the result type they map to. In both, a blank
+        /// filter means the same as null.
         /// </summary>
         public virtual ObjectResult<qryAkt_TelListe_Result> qryAkt_TelListe(string filter, Nullable<int> benutzer, Nullable<int> grp)
         {
-            ObjectParameter filterParameter = filter != null ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof (string));
+            ObjectParameter filterParameter = ListFilterParameter(filter);
 
             ObjectParameter benutzerParameter = benutzer.HasValue ?
                 new ObjectParameter("Benutzer", benutzer) :
@@ -166,14 +180,12 @@
         }
 
         /// <summary>
-        /// Two-argument query. A null filter and a null benutzer each reach the database as NULL,
-        /// typed as string and int respectively.
+        /// Two-argument query. A null or blank filter and a null benutzer each reach the database
+        /// as NULL, typed as string and int respectively.
         /// </summary>
         public virtual ObjectResult<qryAkt_Timer_Result> qryAkt_Timer(string filter, Nullable<int> benutzer)
         {
-            ObjectParameter filterParameter = filter != null ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof (string));
+            ObjectParameter filterParameter = ListFilterParameter(filter);
 
             ObjectParameter benutzerParameter = benutzer.HasValue ?
                 new ObjectParameter("Benutzer", benutzer) :
@@ -259,175 +271,198 @@
 
         /// <summary>
         /// Same shape as qryAkt_TelListe. Filter, benutzer and grp each become NULL when not
-        /// supplied.
+        /// supplied, and a blank filter counts as not supplied.
         /// </summary>
         public virtual ObjectResult<qryAkt_WV_Result> qryAkt_WV(string filter, Nullable<int> benutzer, Nullable<int> grp)
+        {
+            ObjectParameter filterParameter = ListFilterParameter(filter);
+
+            ObjectParameter benutzerParameter = benutzer.HasValue ?
+                new ObjectParameter("Benutzer", benutzer) :
+                new ObjectParameter("Benutzer", typeof (int));
+
+            ObjectParameter grpParameter = grp.HasValue ?
+                new ObjectParameter("Grp", grp) :
+                new ObjectParameter("Grp", typeof (int));
+            
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryAkt_WV_Result>("qryAkt_WV", filterParameter, benutzerParameter, grpParameter);
+        }
+
+        /// <summary>
+        /// Takes no arguments, so the function is called with an empty parameter list. As with
+        /// every ObjectResult here, the rows are streamed and can be enumerated only once.
+        /// </summary>
+        public virtual ObjectResult<qryCBOAdrArt_Result> qryCBOAdrArt()
+        {
+            // With no parameters, only the function name string has to match the model for this
+            // call to work.
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOAdrArt_Result>("qryCBOAdrArt");
+        }
+
+        /// <summary>
+        /// Another parameterless query with the same single-line pattern as qryCBOAdrArt; only the
+        /// function name and the result type change.
+        /// </summary>
+        public virtual ObjectResult<qryCBOAnrede_Result> qryCBOAnrede()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOAnrede_Result>("qryCBOAnrede");
+        }
+
+        /// <summary>
+        /// Parameterless. The result type is bound to the function import by name, so renaming
+        /// either side requires changing both.
+        /// </summary>
+        public virtual ObjectResult<qryCBOConfigEigeneAusw_Result> qryCBOConfigEigeneAusw()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOConfigEigeneAusw_Result>("qryCBOConfigEigeneAusw");
+        }
+
+        public virtual ObjectResult<qryCBODSGVO_Result> qryCBODSGVO()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBODSGVO_Result>("qryCBODSGVO");
+        }
+
+        public virtual ObjectResult<qryCBOEinheit_Result> qryCBOEinheit()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOEinheit_Result>("qryCBOEinheit");
+        }
+
+        /// <summary>
+        /// One string argument. A null filter becomes a typed string parameter with no value, while
+        /// an empty filter is passed through as an empty string.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFakturaNrKreis_Result> qryCBOFakturaNrKreis(string filter)
         {
             ObjectParameter filterParameter = filter != null ?
                 new ObjectParameter("Filter", filter) :
                 new ObjectParameter("Filter", typeof (string));
-
-            ObjectParameter benutzerParameter = benutzer.HasValue ?
-                new ObjectParameter("Benutzer", benutzer) :
-                new ObjectParameter("Benutzer", typeof (int));
-
-            ObjectParameter grpParameter = grp.HasValue ?
-                new ObjectParameter("Grp", grp) :
-                new ObjectParameter("Grp", typeof (int));
-            
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryAkt_WV_Result>("qryAkt_WV", filterParameter, benutzerParameter, grpParameter);
-        }
-
-        /// <summary>
-        /// Takes no arguments, so the function is called with an empty parameter list. As with
-        /// every ObjectResult here, the rows are streamed and can be enumerated only once.
-        /// </summary>
-        public virtual ObjectResult<qryCBOAdrArt_Result> qryCBOAdrArt()
-        {
-            // With no parameters, only the function name string has to match the model for this
-            // call to work.
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOAdrArt_Result>("qryCBOAdrArt");
-        }
-
-        /// <summary>
-        /// Another parameterless query with the same single-line pattern as qryCBOAdrArt; only the
-        /// function name and the result type change.
-        /// </summary>
-        public virtual ObjectResult<qryCBOAnrede_Result> qryCBOAnrede()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOAnrede_Result>("qryCBOAnrede");
-        }
-
-        /// <summary>
-        /// Parameterless. The result type is bound to the function import by name, so renaming
-        /// either side requires changing both.
-        /// </summary>
-        public virtual ObjectResult<qryCBOConfigEigeneAusw_Result> qryCBOConfigEigeneAusw()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOConfigEigeneAusw_Result>("qryCBOConfigEigeneAusw");
-        }
-
-        public virtual ObjectResult<qryCBODSGVO_Result> qryCBODSGVO()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBODSGVO_Result>("qryCBODSGVO");
-        }
-
-        public virtual ObjectResult<qryCBOEinheit_Result> qryCBOEinheit()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOEinheit_Result>("qryCBOEinheit");
-        }
-
-        /// <summary>
-        /// One string argument. A null filter becomes a typed string parameter with no value, while
-        /// an empty filter is passed through as an empty string.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFakturaNrKreis_Result> qryCBOFakturaNrKreis(string filter)
+            
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFakturaNrKreis_Result>("qryCBOFakturaNrKreis", filterParameter);
+        }
+
+        public virtual ObjectResult<qryCBOFBBer1_Result> qryCBOFBBer1()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBBer1_Result>("qryCBOFBBer1");
+        }
+
+        /// <summary>
+        /// Takes a Ber1 key. qryCBOFBVerNr and qryCBOFBVerNrDate accept a parameter with the same
+        /// name and type, so one value can be passed to each.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFBBer2_Result> qryCBOFBBer2(Nullable<int> ber1)
+        {
+            ObjectParameter ber1Parameter = ber1.HasValue ?
+                new ObjectParameter("Ber1", ber1) :
+                new ObjectParameter("Ber1", typeof (int));
+            
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBBer2_Result>("qryCBOFBBer2", ber1Parameter);
+        }
+
+        /// <summary>
+        /// Parameterless, unlike qryCBOFBBer2 above, even though the two share a name prefix.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFBBer2VerNr_Result> qryCBOFBBer2VerNr()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBBer2VerNr_Result>("qryCBOFBBer2VerNr");
+        }
+
+        public virtual ObjectResult<qryCBOFBKursInfo_Result> qryCBOFBKursInfo()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBKursInfo_Result>("qryCBOFBKursInfo");
+        }
+
+        public virtual ObjectResult<qryCBOFBRaum_Result> qryCBOFBRaum()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBRaum_Result>("qryCBOFBRaum");
+        }
+
+        public virtual ObjectResult<qryCBOFBRubrik_Result> qryCBOFBRubrik()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBRubrik_Result>("qryCBOFBRubrik");
+        }
+
+        public virtual ObjectResult<qryCBOFBStatusVertrag_Result> qryCBOFBStatusVertrag()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBStatusVertrag_Result>("qryCBOFBStatusVertrag");
+        }
+
+        public virtual ObjectResult<qryCBOFBStdJahr_Result> qryCBOFBStdJahr()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBStdJahr_Result>("qryCBOFBStdJahr");
+        }
+
+        public virtual ObjectResult<qryCBOFBTermTexte_Result> qryCBOFBTermTexte()
+        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermTexte_Result>("qryCBOFBTermTexte");
+        }
+
+        /// <summary>
+        /// qryCBOFBTermVertragDoz1 and qryCBOFBTermVertragDoz2 have identical parameter handling
+        /// and differ only in their function import name and result type. qryCBOFBTermVertragDoz3
+        /// takes a string filter instead.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFBTermVertragDoz1_Result> qryCBOFBTermVertragDoz1(Nullable<int> ber)
+        {
+            ObjectParameter berParameter = ber.HasValue ?
+                new ObjectParameter("Ber", ber) :
+                new ObjectParameter("Ber", typeof (int));
+            
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermVertragDoz1_Result>("qryCBOFBTermVertragDoz1", berParameter);
+        }
+
+        public virtual ObjectResult<qryCBOFBTermVertragDoz2_Result> qryCBOFBTermVertragDoz2(Nullable<int> ber)
+        {
+            ObjectParameter berParameter = ber.HasValue ?
+                new ObjectParameter("Ber", ber) :
+                new ObjectParameter("Ber", typeof (int));
+            
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermVertragDoz2_Result>("qryCBOFBTermVertragDoz2", berParameter);
+        }
+
+        /// <summary>
+        /// Differs from the two methods above in taking a nullable string rather than a nullable
+        /// int. It is therefore tested with a null check, not HasValue.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFBTermVertragDoz3_Result> qryCBOFBTermVertragDoz3(string filter)
         {
             ObjectParameter filterParameter = filter != null ?
                 new ObjectParameter("Filter", filter) :
                 new ObjectParameter("Filter", typeof (string));
             
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFakturaNrKreis_Result>("qryCBOFakturaNrKreis", filterParameter);
-        }
-
-        public virtual ObjectResult<qryCBOFBBer1_Result> qryCBOFBBer1()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBBer1_Result>("qryCBOFBBer1");
-        }
-
-        /// <summary>
-        /// Takes a Ber1 key. qryCBOFBVerNr and qryCBOFBVerNrDate accept a parameter with the same
-        /// name and type, so one value can be passed to each.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFBBer2_Result> qryCBOFBBer2(Nullable<int> ber1)
-        {
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermVertragDoz3_Result>("qryCBOFBTermVertragDoz3", filterParameter);
+        }
+
+        /// <summary>
+        /// Takes two nullable bools and one nullable int. For archiv and alle a caller chooses
+        /// among null, true and false, and each of the three reaches the database differently.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFBVerNr_Result> qryCBOFBVerNr(Nullable<bool> archiv, Nullable<int> ber1, Nullable<bool> alle)
+        {
+            ObjectParameter archivParameter = archiv.HasValue ?
+                new ObjectParameter("Archiv", archiv) :
+                new ObjectParameter("Archiv", typeof (bool));
+
             ObjectParameter ber1Parameter = ber1.HasValue ?
                 new ObjectParameter("Ber1", ber1) :
                 new ObjectParameter("Ber1", typeof (int));
-            
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBBer2_Result>("qryCBOFBBer2", ber1Parameter);
-        }
-
-        /// <summary>
-        /// Parameterless, unlike qryCBOFBBer2 above, even though the two share a name prefix.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFBBer2VerNr_Result> qryCBOFBBer2VerNr()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBBer2VerNr_Result>("qryCBOFBBer2VerNr");
-        }
-
-        public virtual ObjectResult<qryCBOFBKursInfo_Result> qryCBOFBKursInfo()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBKursInfo_Result>("qryCBOFBKursInfo");
-        }
-
-        public virtual ObjectResult<qryCBOFBRaum_Result> qryCBOFBRaum()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBRaum_Result>("qryCBOFBRaum");
-        }
-
-        public virtual ObjectResult<qryCBOFBRubrik_Result> qryCBOFBRubrik()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBRubrik_Result>("qryCBOFBRubrik");
-        }
-
-        public virtual ObjectResult<qryCBOFBStatusVertrag_Result> qryCBOFBStatusVertrag()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBStatusVertrag_Result>("qryCBOFBStatusVertrag");
-        }
-
-        public virtual ObjectResult<qryCBOFBStdJahr_Result> qryCBOFBStdJahr()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBStdJahr_Result>("qryCBOFBStdJahr");
-        }
-
-        public virtual ObjectResult<qryCBOFBTermTexte_Result> qryCBOFBTermTexte()
-        {
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermTexte_Result>("qryCBOFBTermTexte");
-        }
-
-        /// <summary>
-        /// qryCBOFBTermVertragDoz1 and qryCBOFBTermVertragDoz2 have identical parameter handling
-        /// and differ only in their function import name and result type. qryCBOFBTermVertragDoz3
-        /// takes a string filter instead.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFBTermVertragDoz1_Result> qryCBOFBTermVertragDoz1(Nullable<int> ber)
-        {
-            ObjectParameter berParameter = ber.HasValue ?
-                new ObjectParameter("Ber", ber) :
-                new ObjectParameter("Ber", typeof (int));
-            
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermVertragDoz1_Result>("qryCBOFBTermVertragDoz1", berParameter);
-        }
-
-        public virtual ObjectResult<qryCBOFBTermVertragDoz2_Result> qryCBOFBTermVertragDoz2(Nullable<int> ber)
-        {
-            ObjectParameter berParameter = ber.HasValue ?
-                new ObjectParameter("Ber", ber) :
-                new ObjectParameter("Ber", typeof (int));
-            
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermVertragDoz2_Result>("qryCBOFBTermVertragDoz2", berParameter);
-        }
-
-        /// <summary>
-        /// Differs from the two methods above in taking a nullable string rather than a nullable
-        /// int. It is therefore tested with a null check, not HasValue.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFBTermVertragDoz3_Result> qryCBOFBTermVertragDoz3(string filter)
+
+            ObjectParameter alleParameter = alle.HasValue ?
+                new ObjectParameter("Alle", alle) :
+                new ObjectParameter("Alle", typeof (bool));
+            
+            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBVerNr_Result>("qryCBOFBVerNr", archivParameter, ber1Parameter, alleParameter);
+        }
+
+        /// <summary>
+        /// Same parameters as qryCBOFBVerNr with a leading string filter added. The remaining three
+        /// are built the same way and passed in the same relative order.
+        /// </summary>
+        public virtual ObjectResult<qryCBOFBVerNrDate_Result> qryCBOFBVerNrDate(string filter, Nullable<bool> archiv, Nullable<int> ber1, Nullable<bool> alle)
         {
             ObjectParameter filterParameter = filter != null ?
                 new ObjectParameter("Filter", filter) :
                 new ObjectParameter("Filter", typeof (string));
-            
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBTermVertragDoz3_Result>("qryCBOFBTermVertragDoz3", filterParameter);
-        }
-
-        /// <summary>
-        /// Takes two nullable bools and one nullable int. For archiv and alle a caller chooses
-        /// among null, true and false, and each of the three reaches the database differently.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFBVerNr_Result> qryCBOFBVerNr(Nullable<bool> archiv, Nullable<int> ber1, Nullable<bool> alle)
-        {
+
             ObjectParameter archivParameter = archiv.HasValue ?
                 new ObjectParameter("Archiv", archiv) :
                 new ObjectParameter("Archiv", typeof (bool));
@@ -440,31 +475,6 @@
                 new ObjectParameter("Alle", alle) :
                 new ObjectParameter("Alle", typeof (bool));
             
-            return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBVerNr_Result>("qryCBOFBVerNr", archivParameter, ber1Parameter, alleParameter);
-        }
-
-        /// <summary>
-        /// Same parameters as qryCBOFBVerNr with a leading string filter added. The remaining three
-        /// are built the same way and passed in the same relative order.
-        /// </summary>
-        public virtual ObjectResult<qryCBOFBVerNrDate_Result> qryCBOFBVerNrDate(string filter, Nullable<bool> archiv, Nullable<int> ber1, Nullable<bool> alle)
-        {
-            ObjectParameter filterParameter = filter != null ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof (string));
-
-            ObjectParameter archivParameter = archiv.HasValue ?
-                new ObjectParameter("Archiv", archiv) :
-                new ObjectParameter("Archiv", typeof (bool));
-
-            ObjectParameter ber1Parameter = ber1.HasValue ?
-                new ObjectParameter("Ber1", ber1) :
-                new ObjectParameter("Ber1", typeof (int));
-
-            ObjectParameter alleParameter = alle.HasValue ?
-                new ObjectParameter("Alle", alle) :
-                new ObjectParameter("Alle", typeof (bool));
-            
             return ((IObjectContextAdapter) this).ObjectContext.ExecuteFunction<qryCBOFBVerNrDate_Result>("qryCBOFBVerNrDate", filterParameter, archivParameter, ber1Parameter, alleParameter);
         }
 
